When the installer's gray button or its width converter fails, the error gives almost nothing to go on. A default piece image that cannot be loaded leaves a type-initialization failure whose inner exception names neither the property nor the resource. A badly wired MultiBinding on the width converter fails with a bare index error, a null reference, or a generic cast or format message that does not say which input was wrong or what it held. Each of these failures should say what was being built or read, from where, and what value was found.

The static constructor of MSNormalButton builds twelve default images inline. Each one is written as new PropertyMetadata(new BitmapImage(new Uri(...))) with an absolute pack URI into the installer assembly. The static constructor's comment already warns that any exception raised there surfaces as a TypeInitializationException and makes the type unusable. What it does not help with is finding the cause. The inner exception is whatever Uri or BitmapImage throws, for example a missing resource or a pack scheme that is not yet registered. Nothing in it says which of the twelve properties was being initialised. Several of the twelve file names differ only in one letter, so "cannot locate resource" for one of them is awkward to trace back to a state and a piece.

I want one small private static method that takes the property name and the URI text, builds the BitmapImage inside a try block, and rethrows any failure as an InvalidOperationException. Its message names the property and the URI and points at the two usual causes, a file not included as a Resource and an assembly name that does not match. The original exception stays as the inner exception, so no detail is lost. The twelve Uri lines then become calls to that method, grouped by state. The Register calls, the property names, the metadata types and the URIs themselves do not change, so the defaults a button gets are the same BitmapImage objects built from the same strings.

I considered giving each of the twelve lines its own try/catch. That would repeat the same message template twelve times. I also considered catching once around the whole static constructor, but then the property name would be lost again, and the name is exactly what is missing today. A helper that takes the name as an argument is the only shape that keeps the constructor readable. I pass the name as a literal next to the one already given to Register rather than reading it back from the DependencyProperty, because the property does not exist yet at the moment the image is built.

The outer behaviour stays as the static constructor's comment describes it. A failure still ends in a TypeInitializationException, because it is still thrown from the static constructor. The only difference is that its InnerException is now an InvalidOperationException with a readable message, and the raw exception sits one level deeper. I catch Exception in the helper on purpose. The point is to label every failure, and since the original is kept as the inner exception, nothing is swallowed.

The converter has more failure paths, and all of them are opaque. Convert reads values[0] and calls Equals on it before anything else. A null first value therefore throws a NullReferenceException from inside the converter. A MultiBinding with fewer than two bindings reaches values[1] and throws an IndexOutOfRangeException, and a null array fails even earlier. The existing comment even documents the IndexOutOfRangeException as expected behaviour. That is not an exception user code should lean on, and its message says nothing about the converter's contract.

The conversions are the next failure point. Both inputs go straight to System.Convert.ToDouble with the binding culture's NumberFormat. A string such as "abc" gives the framework's generic FormatException, which does not say whether it was the width or the other amount. The most likely mistake in practice is a binding that has not produced a value yet, where WPF passes DependencyProperty.UnsetValue. That object is not IConvertible, so the result is an InvalidCastException about an internal type name that means nothing to whoever wrote the XAML.

At the top of Convert I add an explicit check. A null array, or one with fewer than two entries, throws an ArgumentException for "values" that states the expected order and the count actually received. A null first value throws an ArgumentException that names position 0 as the width. I choose ArgumentException over keeping IndexOutOfRangeException or NullReferenceException because the problem really is the argument passed in. Those two types are runtime faults that should not be thrown deliberately. This changes the exception type a caller sees for those inputs, which is the point of the task, and I update the comment that described the old type.

I leave a null second value alone. System.Convert.ToDouble(null, provider) returns 0, so today values of 120 and null give 120. That is a working result a binding may depend on, so it has to stay, and the updated comment says so explicitly. Treating a null width the same way would not be consistent with that. It would turn a crash into a silent zero-width button, so a clear exception is the safer change there.

For the conversions I add a second helper that takes the value, its index, a short role name and the culture. It first checks for DependencyProperty.UnsetValue and throws an InvalidCastException. That is the same type the code produces today for this input, but the message says the binding at that position has not produced a value. Otherwise it calls System.Convert.ToDouble exactly as before. It catches FormatException, InvalidCastException and OverflowException and throws a new exception of the same type, with the original as the inner exception. Keeping the types means a handler written against the old documented exceptions still matches. OverflowException is included because a numeric string beyond the double range can overflow on the framework's parser. The message is built in one small describing method: position, role, the value's text, its runtime type and the culture name. Inside the catch blocks the value cannot be null, because null converts to 0 without throwing, so calling GetType on it there is safe.

Here are two inputs under the present lines and the new ones. Values of "abc" and 10.0 in an en-US culture currently raise a FormatException whose message only says the input string was not in a correct format. After the change they raise a FormatException reading "WidthConverter could not convert value 0 (width) 'abc' of type System.String to a number using culture 'en-US'.", with the original as its InnerException. Values of 120.0 and DependencyProperty.UnsetValue currently raise an InvalidCastException about casting an internal object to IConvertible. After the change the InvalidCastException says value 1 is DependencyProperty.UnsetValue and its binding has not produced a value.

The happy paths do not move. Values of 120.0 and 10.0 still give 120 - 10 * 2 = 100, and 15.0 and 10.0 still give -5, clamped to 0. A NaN first value is still returned before the second value is read. The new length and null checks run first; apart from a one-entry array holding NaN, which used to come back unchanged, they only reject inputs that already threw, so with two entries the NaN path sees exactly what it saw before. The UnsetValue check only fires for an input that would have thrown InvalidCastException anyway.

Some comments have to follow the code. The comment above the conversions lists the exceptions and mentions IndexOutOfRangeException, so it has to describe the new messages, the OverflowException, the unset-value case and the null second value. The comment on the NaN check stays true, since a non-double first value still yields false and goes on to conversion. The static constructor's summary still holds word for word.

I keep the helpers private and static in their own classes. Nothing else in the program needs them, and no public name of either class changes. The role strings "width" and "amount taken twice" follow the converter's own summary, which says the second value is the amount taken from the width twice.

Tests should pin down several things. The numeric results for the two examples above stay the same. NaN still comes back as the same boxed object. A single-entry array gives ArgumentException with the count in the message, and a null first value gives ArgumentException naming position 0. UnsetValue at either position gives InvalidCastException naming that position, and "abc" gives FormatException with the position, type and culture in the message and a non-null InnerException. A null second value with 120.0 first still returns 120. For the button, a test can at least check that every property's default is a non-null ImageSource when the resources are present. A missing resource is harder to simulate in a test, so the message format there is best checked by reading the helper.

@@ -55,43 +55,43 @@
             // three files.
             ImageNormalLeftProperty = DependencyProperty.Register(
                 "ImageNormalLeft", typeof(ImageSource), typeof(MSNormalButton),
-      new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_n.png"))));
+      new PropertyMetadata(LoadDefaultImage("ImageNormalLeft", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_n.png")));
             ImageNormalCenterProperty = DependencyProperty.Register(
                 "ImageNormalCenter", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_n.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageNormalCenter", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_n.png")));
             ImageNormalRightProperty = DependencyProperty.Register(
                 "ImageNormalRight", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_n.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageNormalRight", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_n.png")));
 
             ImageFocusedLeftProperty = DependencyProperty.Register(
                 "ImageFocusedLeft", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_h.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageFocusedLeft", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_h.png")));
             ImageFocusedCenterProperty = DependencyProperty.Register(
                 "ImageFocusedCenter", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_h.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageFocusedCenter", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_h.png")));
             ImageFocusedRightProperty = DependencyProperty.Register(
                 "ImageFocusedRight", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_h.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageFocusedRight", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_h.png")));
 
             ImagePressedLeftProperty = DependencyProperty.Register(
                 "ImagePressedLeft", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_p.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImagePressedLeft", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_p.png")));
             ImagePressedCenterProperty = DependencyProperty.Register(
                 "ImagePressedCenter", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_p.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImagePressedCenter", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_p.png")));
             ImagePressedRightProperty = DependencyProperty.Register(
                 "ImagePressedRight", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_p.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImagePressedRight", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_p.png")));
 
             ImageDisabledLeftProperty = DependencyProperty.Register(
                 "ImageDisabledLeft", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_d.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageDisabledLeft", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_l_d.png")));
             ImageDisabledCenterProperty = DependencyProperty.Register(
                 "ImageDisabledCenter", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_d.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageDisabledCenter", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_m_d.png")));
             ImageDisabledRightProperty = DependencyProperty.Register(
                 "ImageDisabledRight", typeof(ImageSource), typeof(MSNormalButton),
-                new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_d.png"))));
+                new PropertyMetadata(LoadDefaultImage("ImageDisabledRight", @"pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/btn_gray_r_d.png")));
 
             // The four state brushes all default to white, so colour alone does not tell the
             // states apart until something sets them.
@@ -115,6 +115,25 @@
                 new FrameworkPropertyMetadata(typeof(MSNormalButton)));
         }
 
+        /// <summary>
+        /// Builds one default piece image. Any failure is rethrown with the property name and the
+        /// pack URI, and the original exception as the inner one, so the TypeInitializationException
+        /// it ends up in says which resource could not be loaded.
+        /// </summary>
+        private static ImageSource LoadDefaultImage(string propertyName, string uriText)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(uriText));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MSNormalButton could not load the default image for {0} from '{1}'. Check that the file is built as a Resource and that the assembly name in the URI matches the built assembly.",
+                    propertyName, uriText), ex);
+            }
+        }
+
         #region Image相关
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue, and XAML and bindings bypass them.
@@ -222,6 +241,19 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The MultiBinding must supply the width and then the amount taken from it twice. A
+            // missing entry or a null width is reported here by position, before anything is read.
+            if (values == null || values.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "WidthConverter expects two values (width, then the amount taken from it twice) but received {0}.",
+                    values == null ? (object)"none" : values.Length), "values");
+            } //End if
+            if (values[0] == null)
+            {
+                throw new ArgumentException(
+                    "WidthConverter received null as value 0 (width); bind it to a number.", "values");
+            } //End if
             // Equals is used rather than == because NaN == NaN is false, while Double.Equals
             // treats two NaNs as equal. If the first value is not a boxed double at all, this is
             // false and the value goes on to conversion.
@@ -233,10 +265,11 @@
             } //End if
             // Both values are converted with the binding culture's number format, so a number
             // stays the same number and text is read in that one culture. A value that does not
-            // convert throws a FormatException or InvalidCastException, and fewer than two entries
-            // in values throws an IndexOutOfRangeException.
-            double w = System.Convert.ToDouble(values[0], culture.NumberFormat);
-            double p = System.Convert.ToDouble(values[1], culture.NumberFormat);
+            // convert throws a FormatException, InvalidCastException or OverflowException whose
+            // message names the value's position, role, text and type; an unset binding value is
+            // reported as such. A null second value still converts to 0.
+            double w = ToDoubleOrThrow(values[0], 0, "width", culture);
+            double p = ToDoubleOrThrow(values[1], 1, "amount taken twice", culture);
             // A second value larger than half the first makes r negative, which is why the result
             // is clamped on the next line.
             double r = w - p * 2;
@@ -253,5 +286,40 @@
         {
             throw new NotSupportedException("Cannot convert back");
         }
+        /// <summary>
+        /// Converts one input with the binding culture's number format. A failure is rethrown as the
+        /// same exception type, with the input's position and role in the message.
+        /// </summary>
+        private static double ToDoubleOrThrow(object value, int index, string role, System.Globalization.CultureInfo culture)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "WidthConverter value {0} ({1}) is DependencyProperty.UnsetValue; its binding has not produced a value.",
+                    index, role));
+            } //End if
+            try
+            {
+                return System.Convert.ToDouble(value, culture.NumberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, index, role, culture), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(value, index, role, culture), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, index, role, culture), ex);
+            }
+        }
+        private static string DescribeFailure(object value, int index, string role, System.Globalization.CultureInfo culture)
+        {
+            return string.Format(
+                "WidthConverter could not convert value {0} ({1}) '{2}' of type {3} to a number using culture '{4}'.",
+                index, role, value, value.GetType().FullName, culture.Name);
+        }
     } //End class
 }
